When all 43 marking colours are taken, asking for another one gives back default(Color), or its numeric form: fully transparent black. Everyone after the forty-third gets that same invisible colour, so their markings cannot be seen or told apart.

Keep handing out usable, fully opaque colours past that point. They should be new colours related to the existing ones for as long as is reasonable, and after that repeats spread evenly instead of piling onto one colour. Both the Color and the numeric variant need this. While any of the 43 is still free, the result must stay exactly as it is today.

Both public methods walk AvailableColors in order and take the first entry that is not among the used ones. They do it with FirstOrDefault, and that is the root of the problem. When nothing matches, FirstOrDefault yields default(Color), whose four channels are all zero. That is a transparent black, so anything drawn with it is invisible. The numeric variant does the same and then calls ToLong() on that value.

It also never recovers. The default colour is not in the palette, so adding it to the used list changes nothing, and the next request gets it again. ScenarioDetails takes the result of GetUnusedColorArgb straight into a variable called freeColor, so it probably treats the value as a real colour without checking for the exhausted case. That makes this the right place to fix it.

The smallest fix would be to start again at the first palette entry, but then two sessions look identical as soon as the palette runs out, although plenty of distinguishable colours remain. Typing more entries into the table only moves the limit. Random colours would make results unrepeatable, and the class promises a preference order. So I derive shades from the existing entries. They are deterministic, they keep the palette order, and they grow along with the table when someone extends it.

For the shades I move each entry part of the way towards white or black, 25 percent in the first round and 50 percent in the second. The direction depends on brightness: if the three channels sum to less than 384, the colour is lightened, otherwise it is darkened. Going both ways for every entry would give more colours, but a dark entry such as 24, 27, 80 would drift towards black, where it is hard to tell from its neighbours. With one direction each, there are up to 129 candidates: the 43 entries plus two rounds of 43.

That is still finite, so exhaustion needs an answer too. I order the candidates by how often each occurs in the used list and take the first. An unused candidate occurs zero times, so this one rule covers both the normal case and the exhausted one. OrderBy is stable, which means ties go to the earlier candidate. While a palette entry is free, the earliest free one wins, which is exactly what FirstOrDefault picks today. Once everything is taken, repeats go to the colour with the fewest uses.

Take a used list holding all 43 palette colours once. Today the answer is 0, 0, 0 with zero alpha. With the new rule the first palette entry, 49, 58, 254, has a channel sum of 361, so it is lightened by a quarter to 100, 107, 254 at full opacity. If that one is used as well, the next is derived from 255, 14, 0 and comes out as 255, 74, 63. By contrast, with only 49, 58, 254 in use, both the present and the new rule return 255, 14, 0.

The blend uses integer arithmetic, and the result always lies between the channel and its target, so the cast to byte cannot overflow. If two shades happened to coincide, or a shade matched a palette entry, nothing would break: both would have the same use count, and an equal colour would never be offered as unused. Counting through FindAll on the list keeps a null argument failing with a NullReferenceException, as the Contains call does now. Alpha still takes part in the comparison, and because shades are built with FromRgb, they are opaque like the palette. The cost is that every candidate is counted on every call, which is trivial for 129 candidates and a short list.

The numeric variant converts the candidates with ToLong() and runs through the same selection, so the two cannot drift apart. The numbers it returns are still ToLong() of an opaque colour. The comments on the class and on both methods need rewriting, since two of them state that the default colour comes back. The table also deserves a remark that its entries now feed the shades.

Tests should pin down that an empty list gives 49, 58, 254 and that a gap in the palette is filled first. With the palette used up, the result should be 100, 107, 254. Drawing colours repeatedly into one list should never produce default(Color), and when every candidate is used once but the first twice, the second palette colour should come back. The numeric method should match ToLong() of the Color method throughout.

@@ -7,29 +7,31 @@
 {
     /// <summary>
     /// Hands out marking colours in list order, so earlier entries are preferred and reordering the
-    /// list changes which colour each session gets.
+    /// list changes which colour each session gets. When the list runs out, shades of the same
+    /// colours follow in the same order, and after those the least used colour is repeated.
     /// </summary>
     public static class ColorAllocator
     {
         /// <summary>
         /// Color equality includes alpha and FromRgb gives full opacity, so a used colour with
-        /// another alpha does not count as used. Once all 43 are taken, default(Color) comes back.
-        /// A null list throws.
+        /// another alpha does not count as used. Once all colours and their shades are taken, the
+        /// one that occurs least often in usedColors comes back. A null list throws.
         /// </summary>
         public static Color GetUnusedColor(List<Color> usedColors)
         {
-            return AvailableColors.FirstOrDefault(c => !usedColors.Contains(c));
+            return PickLeastUsed(GetCandidates(), usedColors);
         }
 
         /// <summary>
-        /// Same as GetUnusedColor but compares ToLong() values; when every colour is used, the
-        /// result is ToLong() of default(Color).
+        /// Same as GetUnusedColor, including shades and repeats, but compares and returns
+        /// ToLong() values.
         /// </summary>
         public static long GetUnusedColorArgb(List<long> usedColorsArgb)
         {
-            return AvailableColors.FirstOrDefault(c => !usedColorsArgb.Contains(c.ToLong())).ToLong();
+            return PickLeastUsed(GetCandidates().Select(c => c.ToLong()), usedColorsArgb);
         }
 
+        // Shades are derived from these entries, so a new entry also brings its own shades.
         private static List<Color> AvailableColors = new List<Color>()
             {
                     Color.FromRgb(49, 58, 254),     // 1  Very Light Blue
@@ -76,5 +78,43 @@
                     Color.FromRgb(24, 27, 80),      // 42 Dark Mild Blue
                     Color.FromRgb(23, 87, 21),      // 43 Dark Mild Green
             };
+
+        // How far each round of shades moves away from the listed colours.
+        private static readonly int[] ShadePercents = { 25, 50 };
+
+        /// <summary>
+        /// The listed colours, followed by one round of shades for each entry in ShadePercents.
+        /// </summary>
+        private static IEnumerable<Color> GetCandidates()
+        {
+            var shades = ShadePercents.SelectMany(p => AvailableColors.Select(c => GetShade(c, p)));
+            return AvailableColors.Concat(shades);
+        }
+
+        /// <summary>
+        /// Lightens dark colours and darkens bright ones, so no shade fades into black or white.
+        /// </summary>
+        private static Color GetShade(Color color, int percent)
+        {
+            int target = color.R + color.G + color.B < 3 * 128 ? 255 : 0;
+            return Color.FromRgb(
+                Blend(color.R, target, percent),
+                Blend(color.G, target, percent),
+                Blend(color.B, target, percent));
+        }
+
+        private static byte Blend(byte channel, int target, int percent)
+        {
+            return (byte)(channel + (target - channel) * percent / 100);
+        }
+
+        /// <summary>
+        /// An unused candidate occurs zero times and so always wins. OrderBy is stable, so the
+        /// earlier candidate is taken on a tie.
+        /// </summary>
+        private static T PickLeastUsed<T>(IEnumerable<T> candidates, List<T> used)
+        {
+            return candidates.OrderBy(c => used.FindAll(u => u.Equals(c)).Count).First();
+        }
     }
 }
